ScrollChart should work out its axes from the data of the current fill alone, and today it gets this wrong in two cases. When every visible point has the same negative value, such as -5, the Y axis runs from 0 to -4.9, so its maximum lies below its minimum. And once a report without categories has been shown, the X axis stays pinned to 0..0 for every later report. Flat negative data should get a proper axis that includes zero, and an empty report should leave no trace on the next one. Other data should keep its present axes.

The axis setup has three cases for Y and one side effect on X. With no visible points, Y is fixed at 0 to 1. With one repeated value, Y is fixed from 0 to that value plus 0.1. With anything else, autoAxisValues is switched on and the library chooses. Separately, ConfigureAxisValues pins the X axis when the chart has no categories. Two of these outcomes are wrong, and both come from how this class fills in the options.

The first fault is the repeated-value case. It assumes the value is zero or more, because the minimum is always the literal 0 and the maximum is always maxValue + 0.1f. Take three visible points, all -5. minValue and maxValue are both -5, so the present lines set min to 0 and max to -4.9. That range is upside down, and the points at -5 lie outside it whichever way it is read. I can't tell from here what the chart library does with such a range, but there is no reading of it that gives a useful axis.

The fix is to mirror the range for negative values. For -5 the new lines give min -5.1 and max 0, with autoAxisValues off. For 5 they give 0 to 5.1, as they do now, and for a flat 0 they give 0 to 0.1, also as now, because the test is strictly less than zero. Zero stays on the axis in every flat case, which suits bars that grow from a baseline.

I consider handing flat negative data to the automatic axis instead, since that is one flag. But the existing comment says a range of zero height cannot be scaled, and that is precisely why flat data gets fixed bounds. Sending only the negative half down the automatic path would bring back the problem this case exists to avoid.

The second fault is about state. When categories.Count is 0, ConfigureAxisValues writes 0 to xAxis.min and xAxis.max and copies the Y flag into xAxis.autoAxisValues. When there are categories, it touches nothing on X. So the pin is written in one fill and never taken back in a later one. The method's own comment says the axis keeps whatever settings it had, and after an empty report those settings are the pin.

Suppose the X axis starts with autoAxisValues true, and a report with no points and no labels arrives. The flag becomes false and both bounds become 0. The next report has twelve labels and varied values: Y goes back to automatic, but X is still false, 0 and 0. What the user sees depends on the order in which reports are opened, which is a poor property for a chart. How strongly a category axis reacts to those bounds is up to the library and should be checked, but the stale settings are wrong either way.

Under the new lines the same sequence saves true, 0 and 0 before the pin is written. The next fill starts with Clear, which puts those three values back, and since there are twelve categories nothing pins the axis again. If the axis had been set up with its own bounds, say 0 to 20, those come back too.

I could simply switch xAxis.autoAxisValues on whenever there are categories. That is shorter, but it overwrites whatever was chosen for the axis and would change charts that never see an empty report. Reading the settings once in Awake and reapplying them on every fill has a similar drawback: it would undo any change made to the axis afterwards by other code. Saving just before the pin means this class only ever takes back what it wrote itself.

Clear is the right place for the restore. FillChart calls it first, so every fill starts from an unpinned axis, and a fill without categories simply saves and pins again. Two empty reports in a row are therefore safe: the second saves the restored settings, not the pin. AssessmentReport calls Clear and FillChart, while TherapyReport calls only FillChart, and both are served without any change on their side.

The restore does nothing when no settings are saved, so a Clear before the first fill leaves the X options alone. It also returns before touching the options object in that state, so a chart whose components were never found still fails where it fails today, on the data component. Dropping the saved value after use matters as well; otherwise a later Clear could overwrite a setting made in the meantime.

There are two charts, each with its own options, so each needs its own saved copy. I don't want to assume that their X axes are configured alike, since one scrolls and the other stays fixed. Passing the saved slot by reference lets one method serve both. A small value type for the flag and the two bounds fits both uses: it carries the chosen Y range to each chart, and it holds the X settings while they are pinned.

With that type, the three branches only decide on a range, and the two ConfigureAxisValues calls follow once instead of three times. The log texts remain, and the flat-data message now prints the bounds actually chosen. For 5 it still reads 0/5.1, and for -5 it reads -5.1/0, so the log can't drift from the axis. The pinned X axis keeps taking its automatic flag from the Y decision, because varied points without labels work that way now and I have no reason to alter it.

Some comments need care. The one above the branches speaks of three cases and promises a range starting at 0, so it has to describe the negative one. The summaries of Clear and ConfigureAxisValues and the overview at the top must say that the pin is temporary, because the next reader will otherwise wonder why Clear touches X at all.

Tests should pin down the bounds for flat values of 5, 0 and -5, with the minimum below the maximum each time, and 0 to 1 for no visible points. A sequence test matters most: give the X axis distinctive settings, fill without categories, check the pin on both charts, fill with categories, and check that the distinctive settings are back on both. Repeating the empty fill before the last step covers the double pin, and calling Clear alone after an empty fill covers the direct route.

@@ -1,7 +1,9 @@
 /*
  * Drives a scrollable chart made of two charts that hold the same data: a content chart that
  * scrolls and a grid chart that stays fixed. FillChart clears both, adds the same series and
- * labels to each, widens the content to fit its categories, and picks a Y range. It then redraws
+ * labels to each, widens the content to fit its categories, and picks a Y range. A fill without
+ * categories also pins the X axes to 0..0, until the next clear gives them their earlier settings
+ * back. FillChart then redraws
  * both and runs each chart's PostChartGeneration step. Every frame, Update fits the hider
  * rectangle over the grid's background, and after the first fill it also shifts the scroll
  * viewport's left edge onto the chart's left edge. Awake must find both charts, or every later
@@ -14,6 +16,28 @@
 
     public class ScrollChart : MonoBehaviour
     {
+        /// <summary>
+        /// The scaling part of one axis. Min and Max only matter while AutoValues is off.
+        /// </summary>
+        private struct AxisSettings
+        {
+            public readonly bool AutoValues;
+            public readonly float Min;
+            public readonly float Max;
+
+            public AxisSettings(bool autoValues, float min, float max)
+            {
+                AutoValues = autoValues;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Space left beyond the data when all visible points share one value.
+        /// </summary>
+        private const float FlatValueMargin = 0.1f;
+
         [SerializeField]
         private Chart _chartContent;
         [SerializeField] 
@@ -32,6 +56,13 @@
         private ChartOptions _staticChartOptionsComponent;
 
         /// <summary>
+        /// The X-axis settings each chart had before a fill without categories pinned them. They are
+        /// null while the axis is not pinned.
+        /// </summary>
+        private AxisSettings? _dynamicXAxisBeforePin;
+        private AxisSettings? _staticXAxisBeforePin;
+
+        /// <summary>
         /// This is set after the first fill and never cleared, so every later frame re-aligns the
         /// scroll rect.
         /// </summary>
@@ -81,9 +112,14 @@
 
         /// <summary>
         /// Only the grid chart's Y-axis title is reset, because FillChart only ever sets that one.
+        /// X axes that were pinned by a fill without categories get their earlier settings back, so
+        /// an empty report does not affect the next one.
         /// </summary>
         public void Clear()
         {
+            RestoreXAxis(_dynamicChartOptionsComponent, ref _dynamicXAxisBeforePin);
+            RestoreXAxis(_staticChartOptionsComponent, ref _staticXAxisBeforePin);
+
             _dynamicChartDataComponent.series?.Clear();
             _dynamicChartDataComponent.categories?.Clear();
             _staticChartOptionsComponent.yAxis.title = string.Empty;
@@ -100,6 +136,8 @@
         /// </summary>
         public void FillChart(string yAxisTitle, Series[] dataSeries, System.Collections.Generic.List<string> categoryLabels)
         {
+            // This also lifts an X-axis pin left by the last fill, so the axes depend only on the
+            // data passed in here.
             Clear();
             _staticChartOptionsComponent.yAxis.title = yAxisTitle;
             foreach (var series in dataSeries)
@@ -181,27 +219,33 @@
 
             
             // There are three cases. With no visible points the axis is fixed at 0 to 1. With one
-            // repeated value, such as 5, the axis runs from 0 to 5.1, since a range of zero height
-            // cannot be scaled. Otherwise the chart library picks the axis values itself.
+            // repeated value the axis runs between zero and just beyond that value, since a range of
+            // zero height cannot be scaled: 5 gives 0 to 5.1, and -5 gives -5.1 to 0. Otherwise the
+            // chart library picks the axis values itself.
+            AxisSettings yAxisSettings;
             if (!validFound)
             {
-                ConfigureAxisValues(_dynamicChartOptionsComponent, _dynamicChartDataComponent, false, 0, 1);
-                ConfigureAxisValues(_staticChartOptionsComponent, _staticChartDataComponent, false, 0, 1);
-
+                yAxisSettings = new AxisSettings(false, 0, 1);
                 Debug.Log("CurrentReport: No actual data, setting Y-axis to 0-1 and X-axis to 0.");
             }
             else if (minValue == maxValue)
             {
-                ConfigureAxisValues(_dynamicChartOptionsComponent, _dynamicChartDataComponent, false, 0, maxValue + 0.1f);
-                ConfigureAxisValues(_staticChartOptionsComponent, _staticChartDataComponent, false, 0, maxValue + 0.1f);
-                Debug.Log($"CurrentReport: All data points same value. Setting Y-axis min/max to {0}/{maxValue + 0.1f}.");
+                // The value decides which side of zero the axis covers, so that the minimum always
+                // stays below the maximum.
+                yAxisSettings = minValue < 0
+                    ? new AxisSettings(false, minValue - FlatValueMargin, 0)
+                    : new AxisSettings(false, 0, maxValue + FlatValueMargin);
+                Debug.Log($"CurrentReport: All data points same value. Setting Y-axis min/max to {yAxisSettings.Min}/{yAxisSettings.Max}.");
             }
             else
             {
-                ConfigureAxisValues(_dynamicChartOptionsComponent, _dynamicChartDataComponent, true, 0, 0);
-                ConfigureAxisValues(_staticChartOptionsComponent, _staticChartDataComponent, true, 0, 0);
+                yAxisSettings = new AxisSettings(true, 0, 0);
                 Debug.Log("CurrentReport: Valid data range. Enabling auto axis values.");
             }
+
+            // Both charts get the same Y range, but each keeps its own saved X-axis settings.
+            ConfigureAxisValues(_dynamicChartOptionsComponent, _dynamicChartDataComponent, yAxisSettings, ref _dynamicXAxisBeforePin);
+            ConfigureAxisValues(_staticChartOptionsComponent, _staticChartDataComponent, yAxisSettings, ref _staticXAxisBeforePin);
 
             // The content chart shows the X labels and the grid shows the Y labels, so the fixed
             // grid carries the Y axis while the scrolling content carries the category names.
@@ -223,20 +267,46 @@
 
         /// <summary>
         /// The Y axis is always set. The X axis is pinned to 0..0 only when there are no
-        /// categories, and otherwise keeps whatever settings it had.
-        /// </summary>
-        private void ConfigureAxisValues(ChartOptions chartOptions, ChartData chartData, bool autoAxis, float minY, float maxY)
-        {
-            chartOptions.yAxis.autoAxisValues = autoAxis;
-            chartOptions.yAxis.min = minY;
-            chartOptions.yAxis.max = maxY;
+        /// categories, and otherwise keeps whatever settings it had. Before pinning, those settings
+        /// are stored in savedXAxis so that RestoreXAxis can bring them back.
+        /// </summary>
+        private void ConfigureAxisValues(ChartOptions chartOptions, ChartData chartData, AxisSettings yAxisSettings, ref AxisSettings? savedXAxis)
+        {
+            chartOptions.yAxis.autoAxisValues = yAxisSettings.AutoValues;
+            chartOptions.yAxis.min = yAxisSettings.Min;
+            chartOptions.yAxis.max = yAxisSettings.Max;
 
             if (chartData.categories.Count == 0)
             {
+                savedXAxis = new AxisSettings(
+                    chartOptions.xAxis.autoAxisValues,
+                    chartOptions.xAxis.min,
+                    chartOptions.xAxis.max
+                );
+
                 chartOptions.xAxis.min = 0;
                 chartOptions.xAxis.max = 0;
-                chartOptions.xAxis.autoAxisValues = autoAxis;
-            }
+                chartOptions.xAxis.autoAxisValues = yAxisSettings.AutoValues;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the X-axis pin of ConfigureAxisValues. Without a saved state the axis was never
+        /// pinned, so it is left alone.
+        /// </summary>
+        private void RestoreXAxis(ChartOptions chartOptions, ref AxisSettings? savedXAxis)
+        {
+            if (!savedXAxis.HasValue)
+            {
+                return;
+            }
+
+            chartOptions.xAxis.autoAxisValues = savedXAxis.Value.AutoValues;
+            chartOptions.xAxis.min = savedXAxis.Value.Min;
+            chartOptions.xAxis.max = savedXAxis.Value.Max;
+
+            // Forget the saved state, so a later Clear cannot overwrite newer settings with it.
+            savedXAxis = null;
         }
 
         /// <summary>
